When the user finishes changing the pipette tolerance, the activity trusts that the write worked. If the balance accepts the command but keeps another percentage, the record still shows the chosen one and the activity completes, so the record can contradict the instrument. Finishing should succeed, and the value be recorded, only once the balance itself reports the chosen percentage. Otherwise finishing should fail like any other failure, with an error giving both the requested and the stored percentage. Once the balance holds the chosen value, it should also no longer count as unsaved data, which it does today.

Finish sends the working copy through SetTolerancePercentAsync, awaits it, and goes straight on to build the result. The only evidence that the balance now uses the new percentage is that the call did not throw. That shows the command went out without an error, which is weaker than showing that the value is in force. The record is then written from the working copy, so it states what the user asked for and not what the instrument holds.

That gap matters because the tolerance presumably decides whether later pipette checks pass or fail. A record that says one percentage while the balance applies another is worse than a visible failure, since nobody has a reason to look again. The pipette check already offers GetTolerancePercentAsync, which activation uses, so the activity has everything it needs to ask the balance after the write.

Take a balance that holds 5 when the activity is activated. The user picks 8, and the balance accepts the command but keeps 5. With the present lines the awaited write returns, the parameter is appended as "8 %", the record is finished and the completed event is raised. With the new lines the write is followed by a read that returns 5, the comparison with 8 fails, State becomes Error and the exception leaves Finish before any result part is appended.

Now take the ordinary case, where the balance does store 8. The record still says "8 %" and the activity still completes, so the successful path differs only by one more read. The other difference is in HasUnsavedData. At present it compares the working 8 with the 5 taken at activation and returns true even after everything has succeeded. A host that asks about unsaved data when closing the activity would probably warn about a change that is already stored.

Both problems come from the same place: the activity never learns what the balance holds after the write. The field _toleranceOriginal is filled at activation and then goes stale. If I let the value read back replace it, the comparison in HasUnsavedData becomes right with no extra flag. The name no longer fits, though, because the field now follows the balance instead of remembering a starting point. I rename it to _toleranceStored; it is private, so no caller is affected.

I want the stored copy updated before the comparison throws, not only on a match. Suppose the user picks 10 and the balance settles on 9 after starting at 5. The baseline should then be 9, because that is what the instrument reports. The working copy stays at 10, so HasUnsavedData is true and the user's choice is kept. If the balance happens to change to something else entirely, the same rule still gives an honest answer.

I consider simply setting the baseline to the working copy after the write. That would silence the unsaved-data answer but would rest on the same unproven assumption, and the record could still be wrong. I also consider recording whatever value is read back and completing anyway. The record would then be accurate, but the user would believe their choice had been accepted, so a mismatch has to be a failure.

The write and the read belong together in one private method, StoreAndConfirmAsync, and CurrentTask holds the task for the pair. Today CurrentTask holds just the write. Anything in the base class that watches or waits on it should probably see the whole exchange with the balance, not a task that is finished while a read is still running. Both calls receive the same token, so cancelling covers either step.

The requested value also deserves care. The present lines read _tolerance once for the write and again for the record text, with an await between them. The view model only allows editing while State is Ready, so the field should not move in between, but that protection lives outside this method. Now that the value is sent, compared and recorded, I take it once into a local at the start. One number then runs through the whole operation, and a late change to the working copy simply counts as unsaved.

For the mismatch I want an error that carries both percentages, because "failed" alone does not tell anyone that the balance answered properly with a different number. ConnectionRequiredException would be misleading, since the connection is working in that case. A small exception with RequestedPercent and StoredPercent lets a caller show a precise message later. For the 5 and 8 example its text reads "Pipette tolerance 8 % was sent, but 5 % is stored."

The existing catch block already handles every Exception by setting State to Error and rethrowing, so the new one needs no separate branch. The view model awaits Finish, and Finish can already rethrow anything, so the caller probably copes with an unfamiliar type. It still has to be checked whether its handling is limited to connector errors; if so, it needs to learn the new one as well.

A read that fails after a successful write is a separate edge. The balance may well hold the new value, but the activity cannot confirm it, so failing is the cautious answer. The connector error passes through unchanged, _toleranceStored keeps its previous value, and a changed selection stays unsaved. The same holds if cancellation arrives between the two calls. I leave State at Downloading during the read, because editing must stay blocked until the answer is known, and a further state would oblige the view model to follow it.

StartRecord still runs before the write, so a mismatch leaves a started record without an appended result, just as a failed write does now. I do not move it, because the start of a record may carry a timestamp that others rely on. If recording itself fails after the confirmation, State still becomes Error, but HasUnsavedData is false, since the balance does hold the chosen percentage. That follows from what the property is meant to answer.

Tests should use a fake pipette check whose read can differ from its last write. With 5 stored and 8 chosen, a faithful fake should give a finished record with "8 %", a completed event and HasUnsavedData false. A fake that keeps 5 should give the new exception with 8 and 5, State at Error, no appended part, no completed event and HasUnsavedData true. A third case should let the read throw after the write and check that the same exception reaches the caller and nothing is appended.

@@ -1,9 +1,10 @@
 /*
  * Lets the user change the pipette tolerance percentage held by the pipette check and records the
- * new value. Activation reads the current value into both an original and a working copy and moves
+ * new value. Activation reads the current value into both a stored and a working copy and moves
  * State to Ready. The Tolerance setter edits the working copy, and HasUnsavedData compares the two
- * copies. Finish sends the working copy, records it and completes the activity. State moves from
- * Ready to Downloading, or to Error on any failure, and the view model follows it.
+ * copies. Finish sends the working copy, reads the value back into the stored copy, and records it
+ * and completes the activity only when both agree. State moves from Ready to Downloading, or to
+ * Error on any failure including a value that was not stored, and the view model follows it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,23 @@
 
 namespace PRIRONOR.Calralio.Balance.DropLet
 {
+    /// <summary>
+    /// Thrown when the pipette check reports another tolerance after a write than the one sent.
+    /// </summary>
+    public class PipetteToleranceNotStoredException : Exception
+    {
+        public int RequestedPercent { get; }
+
+        public int StoredPercent { get; }
+
+        public PipetteToleranceNotStoredException(int requestedPercent, int storedPercent)
+            : base($"Pipette tolerance {requestedPercent} % was sent, but {storedPercent} % is stored.")
+        {
+            RequestedPercent = requestedPercent;
+            StoredPercent = storedPercent;
+        }
+    }
+
     public class PipetteToleranceActivity : BaseActivity
     {
         private readonly IPipetteCheck _pipetteCheck;
@@ -53,7 +71,7 @@
         {
             try
             {
-                _toleranceOriginal = _tolerance = await _pipetteCheck.GetTolerancePercentAsync(cancellationToken);
+                _toleranceStored = _tolerance = await _pipetteCheck.GetTolerancePercentAsync(cancellationToken);
                 State = PipetteToleranceState.Ready;
             }
             catch (ConnectorException)
@@ -66,7 +84,10 @@
             await base.OnActivateAsync(cancellationToken);
         }
 
-        private int _toleranceOriginal;
+        // The percentage last read from the pipette check, on activation or after a write.
+        private int _toleranceStored;
+
+        // The percentage selected by the user.
         private int _tolerance;
 
         public IEnumerable<int> ToleranceOptions => new[] { 3, 4, 5, 6, 7, 8, 9, 10};
@@ -94,32 +115,40 @@
             }
         }
 
+        /// <summary>
+        /// Sends the selected tolerance, confirms that it is stored, records it and completes the
+        /// activity. Throws PipetteToleranceNotStoredException when another value is stored.
+        /// </summary>
         public async Task Finish()
         {
+            // Taken once, so that the value sent, confirmed and recorded is always the same.
+            var requested = _tolerance;
+
             try
             {
                 // Leaving Ready here makes the view model disable editing and the proceed command
-                // while the write runs.
+                // while the write and the read that confirms it run.
                 State = PipetteToleranceState.Downloading;
 
                 _recordService.StartRecord(GetType().FullName);
 
-                // The write is kept in CurrentTask and awaited; the record is finished, with a
-                // null task name, only after the write succeeds.
-                CurrentTask = _pipetteCheck.SetTolerancePercentAsync(_tolerance, CancellationTokenSource.Token);
+                // The write and its confirmation are kept in CurrentTask as one task and awaited;
+                // the record is finished, with a null task name, only after the pipette check
+                // reports the requested value.
+                CurrentTask = StoreAndConfirmAsync(requested, CancellationTokenSource.Token);
                 await CurrentTask;
 
                 var result = new FormattedResult();
                 result.AppendTitle(new Title { Key = "DropLet:PipetteToleranceTitle" });
-                result.AppendParameter(new TranslatableParameter { Key = "Balance:PipetteTolerance", Value = $"{_tolerance} %" });
+                result.AppendParameter(new TranslatableParameter { Key = "Balance:PipetteTolerance", Value = $"{requested} %" });
                 _recordService.AppendPart(result);
                 _recordService.FinishRecord(null);
 
             }
             catch (Exception)
             {
-                // Any failure, including a connector failure, sets State to Error and is rethrown
-                // for the caller to handle.
+                // Any failure, including a connector failure or a value that was not stored, sets
+                // State to Error and is rethrown for the caller to handle.
                 State = PipetteToleranceState.Error;
                 throw;
             }
@@ -128,12 +157,31 @@
             RaiseCompleted();
         }
 
+        /// <summary>
+        /// Writes the requested percentage and reads it back. Completes successfully only when the
+        /// pipette check reports the requested percentage.
+        /// </summary>
+        private async Task StoreAndConfirmAsync(int requested, CancellationToken cancellationToken)
+        {
+            await _pipetteCheck.SetTolerancePercentAsync(requested, cancellationToken);
+
+            // The stored copy is updated even when it is not the requested value, so that
+            // HasUnsavedData compares with what the pipette check holds now.
+            _toleranceStored = await _pipetteCheck.GetTolerancePercentAsync(cancellationToken);
+
+            if (_toleranceStored != requested)
+            {
+                throw new PipetteToleranceNotStoredException(requested, _toleranceStored);
+            }
+        }
+
         public override bool HasUnsavedData
         {
             get
             {
-                // True whenever the working value differs from the one read on activation.
-                if (_tolerance != _toleranceOriginal)
+                // True whenever the working value differs from the one last read from the pipette
+                // check, which is the value read back once a write has been confirmed.
+                if (_tolerance != _toleranceStored)
                 {
                     return true;
                 }
